The shop has no way to clear the selections in the list that is currently open. The only code that clears selections is mode switching, and it always clears the other list and swaps the visible scroll view. Resetting the buy list after a purchase, or dropping picked sell items, therefore means switching modes away and back. That flips both views and clears both lists as a side effect.

Callers should be able to clear every selection in the current mode's list on request: markers hidden, buy quantities reset. The mode and the visible view must stay as they are.

Today `ChangeMode` is the only place where a whole list's selections are reset. Before branching, it first records the new `shopMode`. Entering Buy, it walks `shopView.scrollView[1]`, hides every `area_item_select` marker and calls `ItemListManager.Instance.AllSellItemDeselect()`. Entering Sell, it walks `scrollView[0]`, hides each marker, calls `purchanse.SetInitValue()` and `purchanse.SetActive(false)` on each entry, then calls `AllBuyItemDeselect()`. After that it flips the two views' visibility. So the clearing is tied to leaving a mode and always targets the list that is about to be hidden.

A flow that wants a clean slate in the current list has nothing to call. Examples are finishing a purchase (`ItemBuy` is still an empty stub and will need exactly this) or a "clear picks" button. The workaround is `ChangeMode(view, Sell)` followed by `ChangeMode(view, Buy)`. That toggles `SetActive` on both scroll views twice and also wipes the sell list, even though only the buy list was meant.

Take this example. In Buy mode, two entries are marked with quantities raised to 3. Under the current code, clearing them means the double `ChangeMode`. Along the way `scrollView[1]` is made visible and hidden again, and `AllSellItemDeselect` runs as well as `AllBuyItemDeselect`. With the new code, `ClearSelection(view)` in Buy mode hides both markers, resets both quantities to their initial value and hides their controls. It then calls `AllBuyItemDeselect` once. `shopMode` stays Buy and neither view changes visibility. In Sell mode the same call hides the sell markers and calls `AllSellItemDeselect`, leaving buy quantities alone.

I am moving the two per-list loops out of `ChangeMode` into private helpers, `ClearSellSelection` and `ClearBuySelection`. `ChangeMode` calls the one for the list it leaves, and the new public `ClearSelection(ShopScrollBar)` calls the one matching the current `shopMode`. I considered adding a boolean to `ChangeMode` to skip the view swap and target the current list instead. That would overload a method whose name promises a mode change, and passing the current mode would read oddly. A separate method states the intent plainly. Sharing the helpers keeps exactly one definition of what "reset the buy list" means, so the two paths cannot drift apart. For example, if the quantity reset changes later, both will follow.

The order of operations inside `ChangeMode` must not change. Markers are hidden and the `ItemListManager` deselect runs before the views are toggled, and in the Sell branch each entry's marker, initial value and control are handled per item before `AllBuyItemDeselect`. The helpers keep that order. The existing comments about what entering each mode resets move with the code and stay true. Callers that switch modes keep getting the same effects in the same sequence, and `shopMode` is still assigned only by `ChangeMode`.

`ClearSelection` also sets `shopState` to `ShopState.None`, because after it runs nothing in the open list is selected. `ItemSelect` recomputes `shopState` from the marker on every click anyway, so this cannot mislead the next selection. It just avoids leaving a stale `Select` value for anyone who reads the property in between. `ChangeMode` keeps its current behaviour towards `shopState`, since changing it is not part of this feature.

There are some edge cases. With an empty list the loop does nothing and only the `ItemListManager` deselect runs, which is presumably harmless, as it already is today when switching to a mode whose list is empty. The equip-confirmation dialog in `ItemSelect` could still be open when `ClearSelection` is called. A later "yes" would then mark the entry again, which is the same situation `ChangeMode` already has, so I leave it as is. The file header comment mentions only `ChangeMode` as the thing that clears lists, so it needs a sentence about the new method.

A test should pin down three things. After `ClearSelection` in either mode, `shopMode` is unchanged. Every entry in the current list has its marker inactive, and in Buy its quantity is back to the initial value. The other list's selections and both views' visibility are untouched. A second case can check that `ChangeMode` still produces the same marker and quantity state it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shop's current mode and handles selecting list entries. A lazily created singleton
  * holds shopMode, which only ChangeMode can set. ChangeMode clears the other list's selections
- * through ItemListManager and swaps which of the two scroll views is visible. ItemSelect toggles
+ * through ItemListManager and swaps which of the two scroll views is visible. ClearSelection drops
+ * every selection in the current mode's list without changing the mode or the visible view,
+ * using the same per-list reset that ChangeMode applies. ItemSelect toggles
  * one entry: the entry's selection marker decides whether to deselect or select it. Before a buy
  * it checks inventory space and money, and before selling an equipped item it can ask for
  * confirmation.
@@ -43,37 +45,58 @@
             // Entering Buy: sell markers are hidden and all sell selections are dropped before the
             // sell view is hidden, so nothing stays chosen for sale while buying.
             if (mode == ShopMode.Buy) {
-                // 売るチェックを初期化する
-                foreach (var item in shopView.scrollView[1].GetItemList()) {
-                    var parts = item.GetComponent<ShopItemImage>();
-                    var items = parts.GetComponentInChildren<ViewItemParts>();
-                    items.GetItem(ViewItemParts.PartsType.area_item_select).SetActive(false);
-                }
-
-                ItemListManager.Instance.AllSellItemDeselect();
+                ClearSellSelection(shopView);
 
                 shopView.scrollView[0].SetActive(true);
                 shopView.scrollView[1].SetActive(false);
 
             } else if (mode == ShopMode.Sell) {
-                // 買うチェックを初期化する
-                foreach (var item in shopView.scrollView[0].GetItemList()) {
-                    // Entering Sell: besides hiding its marker, each buy entry has its quantity
-                    // reset and its control hidden.
-                    var parts = item.GetComponent<ShopItemImage>();
-                    var items = parts.GetComponentInChildren<ViewItemParts>();
-                    items.GetItem(ViewItemParts.PartsType.area_item_select).SetActive(false);
-
-                    // 購入数を初期化する
-                    parts.purchanse.SetInitValue();
-                    parts.purchanse.SetActive(false);
-                }
-
-                ItemListManager.Instance.AllBuyItemDeselect();
+                ClearBuySelection(shopView);
 
                 shopView.scrollView[0].SetActive(false);
                 shopView.scrollView[1].SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Drops every selection in the current mode's list. The mode and the visible scroll view
+        /// stay as they are; only the open list is reset.
+        /// </summary>
+        public void ClearSelection(ShopScrollBar shopView) {
+            if (shopMode == ShopMode.Buy) {
+                ClearBuySelection(shopView);
+            } else if (shopMode == ShopMode.Sell) {
+                ClearSellSelection(shopView);
+            }
+            shopState = ShopState.None;
+        }
+
+        void ClearSellSelection(ShopScrollBar shopView) {
+            // 売るチェックを初期化する
+            foreach (var item in shopView.scrollView[1].GetItemList()) {
+                var parts = item.GetComponent<ShopItemImage>();
+                var items = parts.GetComponentInChildren<ViewItemParts>();
+                items.GetItem(ViewItemParts.PartsType.area_item_select).SetActive(false);
+            }
+
+            ItemListManager.Instance.AllSellItemDeselect();
+        }
+
+        void ClearBuySelection(ShopScrollBar shopView) {
+            // 買うチェックを初期化する
+            foreach (var item in shopView.scrollView[0].GetItemList()) {
+                // Besides hiding its marker, each buy entry has its quantity reset and its
+                // control hidden.
+                var parts = item.GetComponent<ShopItemImage>();
+                var items = parts.GetComponentInChildren<ViewItemParts>();
+                items.GetItem(ViewItemParts.PartsType.area_item_select).SetActive(false);
+
+                // 購入数を初期化する
+                parts.purchanse.SetInitValue();
+                parts.purchanse.SetActive(false);
+            }
+
+            ItemListManager.Instance.AllBuyItemDeselect();
         }
 
         public void ItemSelect(ScrollViewController scrollbar, ShopItemImage item) {
